When the settings of a selected BACnet gateway cannot be put into the configuration panel, for example because a stored value is outside what a control accepts, the panel stays open with a mix of that gateway's values and the previous one's. From then on, edits made there are silently ignored, and listeners are never told that the selection changed. Such a gateway should leave no editable panel on screen, the problem should still be logged, and the selection should still be announced. Selecting a gateway from code should behave the same way rather than throw. Gateways that load correctly must work as they do today.

The panel is filled by LoadGatewayInfo, which sets isLoadingInfo to true, assigns seven controls from the gateway's BacConfig and sets the flag back to false on its last line. The flag exists because those assignments fire change events, and its comment says it stops a half-loaded mix of values from being saved and reported. Nothing guarantees that the last line is reached. If any assignment throws, the flag stays true, and whatever relies on it keeps treating the user's edits as part of a load that has already died.

An assignment can realistically throw. The baud rate enum is used directly as the combo index, and the comment there says it has to land on one of seven items, 0 to 6. The nb_ controls are probably numeric up-down boxes, which reject a value outside their minimum and maximum. The configuration probably comes from a saved project or a device, so I don't want to assume every value fits.

Take gateway A with baud index 2, MaxMasters 127 and MacAddress 5, and gateway B with DevInstance 200, a baud value of 7 and MacAddress 9. I select A, then B. Today the panel is made visible, the instance becomes 200, the password fields are taken from B, and then SelectedIndex = 7 throws. MaxMasters and MacAddress still show A's 127 and 5, and isLoadingInfo is stuck at true. If the user changes the instance to 201, nothing is stored and nothing says so. Only a later successful load of another gateway clears the flag.

There is a second effect in tv_gateways_AfterSelect. The load runs before GatewaySelectedCallback, inside the same try, so an exception skips the notification. The tree shows B as selected while any subscriber still believes A is. UpdateSelectedGatewayControl has no such protection: the same failure goes straight up to its caller, and the BACnet project class calls that method directly with a tag.

The obvious repair is a finally that resets the flag, but on its own it makes things worse. With the flag cleared and the mixed panel still open, changing B's instance to 201 would build a configuration from every control and store A's MacAddress 5 in B. Silent loss would become silent corruption. So resetting the flag has to go together with taking the panel away whenever the load did not finish.

I also consider clamping bad values into range so the panel can always open. I reject that because the user would see numbers the gateway does not have, and the next unrelated edit would write them over the stored ones. Hiding the panel is more honest: no values are shown that are not true. The cost is that such a gateway cannot be corrected from this panel, but its edits are being dropped today anyway, so no working ability is lost.

The cleanest place for all this is LoadGatewayInfo itself. It takes the gateway's Id, shows the panel, looks the gateway up and fills the controls in one try, so a missing Id is handled like a value that does not fit. The catch hides the panel and logs with the same "Loading ECG params" text, and the finally clears the flag. Both callers then shrink to one call, and AfterSelect simply carries on to the notification. For A and B above, selecting B now ends with the panel hidden, the flag false and the callback raised with B's tag.

The order inside the failure path matters. Hiding a panel that contains the focused control can move focus, and that can run handlers that would collect the half-loaded values. The hide therefore happens in the catch, while isLoadingInfo is still true, and only the finally releases it. Showing the panel still comes before the assignments, as it does now, so a normal load meets its controls in the same state as before.

In UpdateSelectedGatewayControl I pass the tag of the node that is actually selected rather than the requested one. They are the same whenever the selection succeeds. If the requested tag is not in the tree and another gateway remains selected, the panel then describes the gateway the user sees highlighted, where today the lookup either throws or loads a different one. SelectByTag probably raises AfterSelect too, so a bad gateway chosen this way may be logged twice. I accept that rather than alter how selection works.

A test should select a good gateway, then one with baud value 7, and check that the panel is hidden, the callback carries the second tag and neither configuration has changed. It should then return to the good gateway, check that the panel is visible with its own seven values, and confirm that an edit is stored and reported. A last case should call UpdateSelectedGatewayControl for the bad gateway and expect no exception. The comments on visibility and on the callback also need to mention the failed load, since both would otherwise be incomplete.

@@ -81,7 +81,8 @@
             // Only nodes with image key "3" are gateways; the panel is loaded only for them.
             if (tv_gateways.SelectedNode.ImageKey == "3")
             {
-                LoadGatewayInfo(gateways.First(x => x.Id == selectedTag).BacConfig);
+                // Edits are saved to the selected node's gateway, so that is the one to show.
+                LoadGatewayInfo((string)tv_gateways.SelectedNode.Tag);
             }
         }
 
@@ -94,10 +95,9 @@
             {
                 if (tv_gateways.SelectedNode.ImageKey == "3")
                 {
-                    // Si hacen clic sobre un gateway aseguramos la visibilidad
-                    SetVisibility(true);
-                    // First throws if no gateway has this tag's Id; the catch below logs it.
-                    LoadGatewayInfo(gateways.First(x => x.Id == (string)tv_gateways.SelectedNode.Tag).BacConfig);
+                    // Si hacen clic sobre un gateway se muestra el panel con sus datos; si la
+                    // carga falla queda oculto, pero la selección se notifica igualmente
+                    LoadGatewayInfo((string)tv_gateways.SelectedNode.Tag);
                 }
                 else
                 {
@@ -109,7 +109,7 @@
                 if (GatewaySelectedCallback != null)
                 {
                     // The sender is the node's tag, not this form, and this fires for non-gateway
-                    // nodes as well.
+                    // nodes and for gateways whose configuration could not be loaded as well.
                     GatewaySelectedCallback(tv_gateways.SelectedNode.Tag, new EventArgs());
                 }
             }
@@ -122,35 +122,53 @@
         /// <summary>
         /// Setea la visibilidad de la ventana
         /// </summary>
-        /// <param name="visible">true-> gateway/ false-> no está sobre gw</param>
+        /// <param name="visible">true-> gateway/ false-> no está sobre gw o no se ha podido cargar</param>
         private void SetVisibility(bool visible)
         {
             p_gwConfig.Visible = visible;
         }
 
         /// <summary>
-        /// Carga toda la configuración de los parámetros del Gateway en concreto
-        /// que le pasamos
-        /// </summary>
-        /// <param name="bacConfig">Configuración BACnet a cargar</param>
-        private void LoadGatewayInfo(IsIrBacConfiguration bacConfig)
+        /// Muestra el panel y carga toda la configuración de los parámetros del
+        /// Gateway en concreto que le pasamos. Si no se puede cargar, el panel
+        /// queda oculto y el error se registra
+        /// </summary>
+        /// <param name="gatewayId">ID del gateway a cargar</param>
+        private void LoadGatewayInfo(string gatewayId)
         {
             // Setting these controls fires their change events, which route to
             // GatewayConfigChanged and cb_noPassword_CheckedChanged; the flag stops a half-loaded
             // mix of old and new values from being saved and reported.
             isLoadingInfo = true;
 
-            nb_instance.Value = bacConfig.DevInstance;
-            tb_pwd.Password = bacConfig.Password;
-            cb_noPassword.Checked = bacConfig.NoPassword;
-            // The baud rate enum value is used as the combo index, so it must map onto one of the
-            // seven items, 0 to 6.
-            cb_baudrate.SelectedIndex = (int)bacConfig.BaudRate;
-            nb_maxMasters.Value = bacConfig.MaxMasters;
-            nb_maxFrames.Value = bacConfig.MaxInfoFrames;
-            nb_macAddress.Value = bacConfig.MacAddress;
-
-            isLoadingInfo = false;
+            try
+            {
+                SetVisibility(true);
+
+                // First throws if no gateway has this Id; the catch below handles it.
+                IsIrBacConfiguration bacConfig = gateways.First(x => x.Id == gatewayId).BacConfig;
+
+                nb_instance.Value = bacConfig.DevInstance;
+                tb_pwd.Password = bacConfig.Password;
+                cb_noPassword.Checked = bacConfig.NoPassword;
+                // The baud rate enum value is used as the combo index, so it must map onto one of
+                // the seven items, 0 to 6.
+                cb_baudrate.SelectedIndex = (int)bacConfig.BaudRate;
+                nb_maxMasters.Value = bacConfig.MaxMasters;
+                nb_maxFrames.Value = bacConfig.MaxInfoFrames;
+                nb_macAddress.Value = bacConfig.MacAddress;
+            }
+            catch (Exception ex)
+            {
+                // Hidden while the flag is still set: hiding can move the focus and run handlers
+                // that would save the half-loaded values.
+                SetVisibility(false);
+                SessionLog.WriteError("Loading ECG params", ex);
+            }
+            finally
+            {
+                isLoadingInfo = false;
+            }
         }
 
         /// <summary>
